The config loader can only fill a list property from an array of JSON objects, and can only fill a single property from a plain value. A list of strings or numbers, or one object nested inside another, makes loading throw. Config authors should be able to use both shapes wherever the receiving class has a matching property, with configs that load today giving the same result.

BuildProperty sorts each JSON value into two cases. If the value is an ArrayList, every element is cast to Hashtable and built as the list's element type. Everything else falls into the branch that goes through Convert.ChangeType. That leaves two ordinary JSON shapes with nowhere to go. An array of plain values fails on the cast, and a single nested object reaches a conversion that cannot work, because a Hashtable does not implement IConvertible. So the shape of the config classes is dictated by the loader, and a simple list of names has to be wrapped in one-property objects.

Take a property declared as List<string> and the JSON array ["red", "blue"]. Today the first element is the string "red", the cast to Hashtable throws InvalidCastException, and nothing is built. With the change, the element type is string, so each element is converted and the list holds "red" and "blue". Likewise, a class-typed property given {"name": "a"} throws InvalidCastException from ChangeType now. Afterwards it receives an instance of that class with name filled in, provided the class has a public name property and a parameterless constructor, which the recursive build already needs.

For lists I decide by the element type and not by the JSON value. A type that implements IConvertible, which covers strings, numbers and booleans, is converted; any other type keeps the existing cast and recursive build. Choosing by value would be looser: a null or a stray number in a list of config objects could slip into the conversion path, and a null would then be stored silently in the list. By type, such an entry still fails as it does now. A null inside a list of strings becomes a null entry, while a null inside a list of ints still throws, since a value type cannot hold it.

The nested object branch needs two limits. A plain property that is handed an object must keep failing in the conversion; otherwise an int property given {} would quietly become 0. A property that can already hold the Hashtable as it stands, such as one declared as Hashtable, must go on receiving that same table, so IsInstanceOfType sends it to the old path. Arrays directly inside arrays remain unsupported: the inner ArrayList still fails the cast, and handling it would mean reworking how AssignListProperty finds the element type from a property.

The type lookup by name moves ahead of the loop, so it runs once per list; an empty array still gives an empty list. Tests should pin down a list of strings, a list of ints fed from JSON numbers, and a nested object with its own list. They should also check that a list of config objects builds as before and that an object given to an int property still throws. Startup code calls Parse on the shared instance, so a config that trips the loader probably stops the game's setup, which makes these ordinary shapes worth accepting.

@@ -83,19 +83,31 @@
         {
             if (obj[fields[i].Name] != null)
             {
-                // Array elements must be JSON objects: each is cast to Hashtable and built
-                // recursively as the list's element type.
+                // The list's element type decides how array elements are read: plain types are
+                // converted, any other type needs JSON objects, which are built recursively.
                 if (obj[fields[i].Name] is ArrayList)
                 {
                     ArrayList itens = (ArrayList)obj[fields[i].Name];
                     object newLst  = null;
                     string nameType = AssignListProperty(result, fields[i].Name, ref newLst);
+                    Type itemType = Type.GetType(nameType);
                     for (int j = 0; j < itens.Count; j++)
                     {
-                        object propItem = BuildProperty((Hashtable)itens[j],Type.GetType(nameType));
+                        object propItem = IsPlainType(itemType)
+                            ? Convert.ChangeType(itens[j], itemType)
+                            : BuildProperty((Hashtable)itens[j], itemType);
                         newLst.GetType().GetMethod("Add").Invoke(newLst, new object[] { propItem });
                     }
                     fields[i].SetValue(result, newLst, null);
+                }
+                else if (obj[fields[i].Name] is Hashtable
+                    && !IsPlainType(fields[i].PropertyType)
+                    && !fields[i].PropertyType.IsInstanceOfType(obj[fields[i].Name]))
+                {
+                    // A nested JSON object is built as the property's own class. A property that
+                    // can hold the Hashtable itself gets it unchanged from the branch below.
+                    object nested = BuildProperty((Hashtable)obj[fields[i].Name], fields[i].PropertyType);
+                    fields[i].SetValue(result, nested, null);
                 }
                 else
                 {
@@ -125,6 +137,15 @@
         pInf.SetValue(obj, newList, null);
 
         return args[0].FullName;
+    }
+
+    /// <summary>
+    /// True for types that Convert.ChangeType can produce from a JSON value, such as string, int,
+    /// float and bool. Config classes like Slot are not plain and are built property by property.
+    /// </summary>
+    private static bool IsPlainType(Type type)
+    {
+        return typeof(IConvertible).IsAssignableFrom(type);
     }
 
     /// <summary>
